The connection settings view can be dismissed from the keyboard with Escape, but saving needs the mouse or tabbing to the Save button. Pressing Ctrl+S should save the active connection just as the button does, including the text still being typed, so keyboard users can finish an edit without leaving the field.

ControlBase_KeyDown only tests for Key.Escape, which resets the selection. Every other key falls through, so there is no shortcut for storing a connection. What saving means is already settled in Save_Click: it passes the first active configuration to SaveConfiguration and then raises RemoteFileTransferConfigurationChangedEvent. The shortcut should do exactly that, so I call the handler instead of repeating its body. KeyEventArgs derives from RoutedEventArgs, so the arguments fit as they are.

The catch is focus. Clicking the button normally takes focus away from a text box, and a WPF Text binding writes back on lost focus by default. Ctrl+S leaves focus where it is, so a bare call could store the old value. The fields are probably bound that way, though the markup still has to be checked. I therefore update the source of the focused text box first. This is harmless if the binding already updates on every change, and nothing happens if the focus is elsewhere or the box has no binding. Forcing focus away would also work, but it would interrupt typing. Password boxes have no such Text binding and need a separate check.

Take a field that held "alpha" and now reads "beta" with the caret still in it. Today Ctrl+S matches no branch and nothing is stored. With the new branch, "beta" is written to the bound object and then saved. Escape goes to its own branch as before. An S without Ctrl, or with Ctrl and Shift together, does not match, because the modifiers must equal Control exactly. That also keeps AltGr combinations out. Holding the keys down saves once, since repeats are skipped.

With no active configuration, the shortcut still raises the change event, as the button does, because the raise sits outside the block that saves. I keep the two identical. A test should pin down that a pending text value reaches the configuration before SaveConfiguration runs, that the event is raised once per press, and that Escape still clears the selection.

@@ -55,6 +55,16 @@
             }
 
             Domain.Raise( new RemoteFileTransferConfigurationChangedEvent() );
+        }
+
+        /// <summary>
+        /// Writes the text of the focused text box back to its binding source. Ctrl+S leaves the
+        /// focus in place, so a binding that updates on lost focus would otherwise be stale.
+        /// </summary>
+        private static void CommitFocusedTextBox()
+        {
+            var textBox = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            textBox?.GetBindingExpression( System.Windows.Controls.TextBox.TextProperty )?.UpdateSource();
         }
 
         private async void Test_Click( object sender , RoutedEventArgs e )
@@ -118,7 +128,14 @@
         {
             var vm = this.DataContext as UserInformationViewModel;
 
-            if ( e.Key == Key.Escape )
+            if ( e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat )
+            {
+                // Ctrl+S does the same as the Save button, once per key press.
+                CommitFocusedTextBox();
+                Save_Click( sender , e );
+                e.Handled = true;
+            }
+            else if ( e.Key == Key.Escape )
             {
                 // Escape resets the selection in both the list and the view model. Clearing
                 // SelectedItem can itself fire SelectionChanged, so SelectConfiguration(null) may
